An entity that COM callers get by download reports a DisplayUnit in its metadata even when the raw attributes carry only Unit. An entity that is already loaded, as in search results, does not, so the same entity describes itself differently depending on how it was obtained.

Loaded entities should report the derived display unit too, in the metadata and in the attributes the title is built from. Building a long result list must not pay for units nobody reads, and the loaded entity's own attributes must stay untouched. If the unit cannot be evaluated, reading the title or metadata should fail, as it does for downloads.

EntityWrapper has two ways in. The first constructor receives a task for the meta attributes and passes it to GetMetadataWrapper, which checks for a collection with Unit but no DisplayUnit and derives the missing value through SeriesListProcessor.EvaluateDisplayUnit. The second constructor receives a loaded entity and puts entity.MetaAttributes straight into a MetadataWrapper inside Task.FromResult. The derivation is never reached on that side, and nothing tells the caller so.

This matters because both constructors feed the same COM surface. Database wraps each search hit with the second constructor and each entity fetched by name with the first. A script that searches, reads the display unit from the hits and later fetches one of them by name therefore sees the attribute appear only on the second route, and has to know about that difference to work around it.

Take an entity whose attributes are Unit and Currency, with no DisplayUnit. Today the first constructor gives metadata with three attributes, provided the evaluation returns a value, while the second gives metadata with just the two that were loaded. With the change the second route runs the same evaluation on the same definitions and also ends up with three. The derived value itself is whatever EvaluateDisplayUnit returns for those attributes; I do not alter how it is worked out.

Now take an entity that already has DisplayUnit, or one with no Unit at all. The condition in GetMetadataWrapper is false for both, so the downloaded route passes the collection through as received. The loaded route should do likewise, and for these two inputs the second constructor still builds the MetadataWrapper on the spot from entity.MetaAttributes, exactly as it does now. Only the entity that really lacks a derivable unit takes a new path.

The shortest fix would be to have the second constructor call GetMetadataWrapper with Task.FromResult(entity.MetaAttributes). I decide against it for two reasons. The first is MakeReadOnly: in the branch where no unit is found, that method freezes the very collection it was given. For a download that is established behaviour, but a loaded entity belongs to whoever loaded it, and wrapping it for COM should not quietly make its attributes read-only.

The second reason is when the work happens. A search can return many entities, and calling the evaluation in the constructor would start one derivation per hit, although most callers probably read only a few of them. So the derivation for a loaded entity has to wait until someone asks. That means m_metadata can no longer be a plain task; it becomes a Lazy around the task, and Title and Metadata go through Value before they block.

For the downloaded route I want no change in timing. GetMetadataWrapper is still called in the constructor, so the work begins as soon as the attributes arrive, and the Lazy merely hands back the task that is already under way. Putting the call inside the factory would look tidier, but it would postpone the evaluation to the first getter and make that getter slower for no gain.

The default Lazy mode runs its factory once even when several threads read together, so one wrapper performs at most one derivation and Title and Metadata share its result. A failure behaves well too. The factory only starts a task, so an exception from the evaluation lands in that task and not in the Lazy, and GetAwaiter().GetResult() rethrows the original exception on each read, just as it does for a download whose metadata task has faulted.

That does mean a loaded entity whose unit cannot be evaluated now throws on Title or Metadata, where today it silently returns metadata without the unit. I considered swallowing the exception and falling back to the raw attributes. It would hide a broken definition, and it would bring back the very inconsistency I am trying to remove, only in a rarer and more puzzling form. Matching the downloaded route is the more honest choice.

Blocking needs some care. The getters block the calling thread, and if EvaluateDisplayUnit resumes on a captured synchronization context somewhere inside, a lazy start on the caller's thread could deadlock. I cannot rule that out from here, so the factory starts the work with Task.Run, where no caller context is present. The awaits I write use ConfigureAwait(false) as the existing ones do, and the cost is one hop to the thread pool, paid only when a unit is actually derived.

The shared part splits into two small helpers. LacksDisplayUnit holds the condition, so the two routes cannot drift apart on when to derive. AddDisplayUnit performs the evaluation and returns either a new collection holding the extra attribute or the received one when the result is null. It deliberately leaves freezing to its callers, because that is the one point on which they differ: the downloaded route always freezes, while the loaded route freezes only when it was handed a fresh copy, which a reference comparison tells it.

Null attributes deserve a look. GetMetadataWrapper throws InvalidOperationException for them before it reaches the condition, and that stays. The second constructor passes whatever entity.MetaAttributes returns to MetadataWrapper with no check, so LacksDisplayUnit answers false for null and the value goes to the same constructor at the same moment as before. Whatever MetadataWrapper does with null is then unaffected.

Title is worth a remark because it comes from the same MetadataWrapper. For a loaded entity that gains a unit, the title generator now probably sees the extra attribute, so a generated title may come out as it would for the download. I count that as part of the wish, since two titles for one entity are as awkward as two sets of metadata. The fallback to m_name for a blank title does not depend on any of this. Name and PrimaryName are unaffected, as they never touch the metadata.

A test should wrap a loaded entity that has Unit and Currency and check that Metadata carries the same DisplayUnit as a wrapper built from a completed attributes task. It should check that the entity's own collection has gained no DisplayUnit and can still be modified, including when the evaluation gives null. An entity with an existing DisplayUnit should keep its value. Finally, with an attribute source that counts its reads, constructing the wrapper should cause no lookups of the Unit and Currency definitions by the wrapper itself, and reading Title and then Metadata should derive only once.

@@ -1,7 +1,8 @@
 /*
  * Exposes one entity to COM callers through IEntity, even while its data may still be loading. The
  * first constructor takes pending tasks for the primary name, the download error and the meta
- * attributes. The second wraps an entity that is already loaded in completed tasks. Every getter
+ * attributes. The second wraps an entity that is already loaded in completed tasks, except that a
+ * missing display unit is derived when the title or the metadata is first read. Every getter
  * blocks on its task with GetAwaiter().GetResult(), so it sees the original exception rather than
  * an AggregateException.
  */
@@ -25,9 +26,10 @@
     {
         /// <summary>
         /// Null when the first constructor gets no meta attributes task; Title then falls back to
-        /// the name and Metadata throws.
-        /// </summary>
-        private readonly Task<MetadataWrapper> m_metadata;
+        /// the name and Metadata throws. For a loaded entity that needs a derived display unit, the
+        /// task starts on the first read of Value; in all other cases it exists from construction.
+        /// </summary>
+        private readonly Lazy<Task<MetadataWrapper>> m_metadata;
         private readonly Task<DownloadException> m_error;
         private readonly string m_name;
         private readonly Task<string> m_primaryName;
@@ -46,7 +48,9 @@
             m_primaryName = primaryName;
             if (metaAttributes != null)
             {
-                m_metadata = GetMetadataWrapper(metaAttributes, attributeCollectionSource, titleGenerator, converter);
+                // Started here and not in the factory, so the work does not wait for a getter.
+                var metadata = GetMetadataWrapper(metaAttributes, attributeCollectionSource, titleGenerator, converter);
+                m_metadata = new Lazy<Task<MetadataWrapper>>(() => metadata);
             }
         }
 
@@ -58,7 +62,20 @@
         {
             m_name = entity.PrimaryName;
             m_primaryName = Task.FromResult(entity.PrimaryName);
-            m_metadata = Task.FromResult(new MetadataWrapper(entity.MetaAttributes, attributeCollectionSource, titleGenerator, converter));
+            var metaAttributes = entity.MetaAttributes;
+            if (LacksDisplayUnit(metaAttributes))
+            {
+                // A search can wrap many entities of which few are read, so the unit is derived on
+                // demand. Task.Run keeps the evaluation off the synchronization context of the
+                // caller, which is blocked in a getter meanwhile.
+                m_metadata = new Lazy<Task<MetadataWrapper>>(() => Task.Run(
+                    () => GetLoadedMetadataWrapper(metaAttributes, attributeCollectionSource, titleGenerator, converter)));
+            }
+            else
+            {
+                var metadata = Task.FromResult(new MetadataWrapper(metaAttributes, attributeCollectionSource, titleGenerator, converter));
+                m_metadata = new Lazy<Task<MetadataWrapper>>(() => metadata);
+            }
             m_error = Task.FromResult<DownloadException>(null);
         }
 
@@ -105,7 +122,7 @@
                 CheckSeriesResult();
                 // If the metadata task faulted, for example because the attributes resolved to
                 // null, GetResult rethrows that exception here.
-                var title = (m_metadata == null ? null : m_metadata.GetAwaiter().GetResult().Title);
+                var title = (m_metadata == null ? null : m_metadata.Value.GetAwaiter().GetResult().Title);
                 // A blank or whitespace-only title counts as absent, so callers always get at
                 // least the plain name.
                 if (string.IsNullOrWhiteSpace(title))
@@ -126,7 +143,7 @@
                 {
                     throw new InvalidOperationException("m_metadata == null");
                 }
-                return m_metadata.GetAwaiter().GetResult();
+                return m_metadata.Value.GetAwaiter().GetResult();
             }
         }
 
@@ -163,21 +180,9 @@
 
             // An existing DisplayUnit is left alone, and without Unit there is nothing to derive
             // from, so the collection passes through as received.
-            if (!metaAttributes.HasAttribute("DisplayUnit") &&
-                metaAttributes.HasAttribute("Unit"))
-            {
-                var unitDefinition = attributeCollectionSource.AttributeCollection["Unit"];
-                var currencyDefinition = attributeCollectionSource.AttributeCollection["Currency"];
-                var displayUnit = await SeriesListProcessor
-                    .EvaluateDisplayUnit(metaAttributes, null, unitDefinition, currencyDefinition, null, CancellationToken.None).ConfigureAwait(false);
-                if (displayUnit != null)
-                {
-                    // The derived value goes into a new collection built from the received one,
-                    // which then takes its place for the rest of the method.
-                    var source = new MetaAttributeCollection(metaAttributes, false);
-                    source.Add("DisplayUnit", (object)displayUnit);
-                    metaAttributes = source;
-                }
+            if (LacksDisplayUnit(metaAttributes))
+            {
+                metaAttributes = await AddDisplayUnit(metaAttributes, attributeCollectionSource).ConfigureAwait(false);
 
                 // Runs whether or not a display unit was found, so in this branch the result is
                 // read-only, either as the new copy or as the collection received.
@@ -186,5 +191,56 @@
 
             return new MetadataWrapper(metaAttributes, attributeCollectionSource, titleGenerator, converter);
         }
+
+        /// <summary>
+        /// Derives the display unit for the attributes of a loaded entity and wraps the result. The
+        /// entity owns the collection passed in, so that one is neither changed nor made read-only.
+        /// </summary>
+        private static async Task<MetadataWrapper> GetLoadedMetadataWrapper(
+            MetaAttributeCollection loadedAttributes,
+            IDictionaryAttributeCollectionSource attributeCollectionSource,
+            ITitleGenerator titleGenerator,
+            IConverter converter)
+        {
+            var metaAttributes = await AddDisplayUnit(loadedAttributes, attributeCollectionSource).ConfigureAwait(false);
+            if (!ReferenceEquals(metaAttributes, loadedAttributes))
+            {
+                metaAttributes.MakeReadOnly();
+            }
+
+            return new MetadataWrapper(metaAttributes, attributeCollectionSource, titleGenerator, converter);
+        }
+
+        /// <summary>
+        /// True when there is a Unit to derive a display unit from and no DisplayUnit yet.
+        /// </summary>
+        private static bool LacksDisplayUnit(MetaAttributeCollection metaAttributes)
+        {
+            return metaAttributes != null &&
+                !metaAttributes.HasAttribute("DisplayUnit") &&
+                metaAttributes.HasAttribute("Unit");
+        }
+
+        /// <summary>
+        /// Returns a new, still writable collection with the derived DisplayUnit added, or the
+        /// received collection itself when no display unit is found.
+        /// </summary>
+        private static async Task<MetaAttributeCollection> AddDisplayUnit(
+            MetaAttributeCollection metaAttributes,
+            IDictionaryAttributeCollectionSource attributeCollectionSource)
+        {
+            var unitDefinition = attributeCollectionSource.AttributeCollection["Unit"];
+            var currencyDefinition = attributeCollectionSource.AttributeCollection["Currency"];
+            var displayUnit = await SeriesListProcessor
+                .EvaluateDisplayUnit(metaAttributes, null, unitDefinition, currencyDefinition, null, CancellationToken.None).ConfigureAwait(false);
+            if (displayUnit == null)
+            {
+                return metaAttributes;
+            }
+
+            var source = new MetaAttributeCollection(metaAttributes, false);
+            source.Add("DisplayUnit", (object)displayUnit);
+            return source;
+        }
     }
 }
